The tutorial list restores its scroll position from the user's tutorial scroll parameters, but nothing in the list ever stores a position there. It also uses the restored value without checking it against the current rows. If the list is shorter than the saved position, plates can show leftover text and taps on them return nothing. With fewer rows than the screen holds, the list is pinned to the top while still starting at a later row. The list should remember where the user was when it is restarted or destroyed. Every restored position should be valid for the rows that exist now.

Today `initThis` creates the tutorial scroll parameters if they are missing. It then copies `StartId`, `StartPos` and `Move` straight into `startId`, `startPos` and `movePos`, and calls `init`. The one adjustment is for lists shorter than `platesDispNum`: `startPos` is forced to `plateTopY`. Nothing in this class ever writes those parameters back. So the list only reopens where the user left it if some other code saves the position. Otherwise it always reopens at the defaults of a freshly created parameter object. The list owns `startId`, `startPos` and `movePos`, so it is the natural place to store them.

The restore has a real flaw because it trusts the saved values. `adjustCell` writes a subject to plate `i` only when `tutorialDataList.Count > i + i_startId`. `GetData` returns null once `startId + n` reaches `Count`. Take the short-list case with 4 rows and a saved `StartId` of 2. `startPos` is pinned to 296, but `startId` stays at 2. Plates 0 and 1 get rows 2 and 3. Plates 2 and 3 are active, because `Restart` and `setup` activate plates below `itemNum`, but they keep whatever text they had. `GetData(2)` and `GetData(3)` return null, and rows 0 and 1 cannot be reached at all.

The same thing happens with a long list that has shrunk. Say there are 25 rows and a saved `StartId` of 20. For plates 5 to 9, the check `i < itemNum` passes, but `Count > i + 20` fails. Those five plates show stale names, and taps on them resolve to null.

The way to fix this is to clamp the position to the rows that exist, in the one place it is restored. I am putting the clamp into its own routine that `initThis` calls after reading the parameters. That routine is the single rule for a valid position.

For fewer rows than `platesDispNum`, it sets `startId` to 0, `startPos` to `plateTopY`, and `movePos` to 0. Otherwise it bounds `startId` between 0 and `itemNum - platesDispNum`. When `startId` has to move, it also resets `startPos` to `plateTopY` and `movePos` to 0. An in-range `startId` keeps its saved `startPos` and `movePos` untouched. `movePos` is probably the pending scroll offset or momentum, and carrying a stale one over to a moved `startId` makes little sense.

The upper bound `itemNum - platesDispNum` probably matches how the scroll base recycles its ten 80-unit plates through the 672-unit window. With 25 rows it allows up to 15. The last row then sits on the last plate.

With the new rules, the 4-row example gives `startId` 0 at 296, so plates 0 to 3 show rows 0 to 3 and `GetData(3)` returns row 3. The 25-row example with a saved 20 becomes `startId` 15 at `plateTopY` with no movement. Every active plate then maps to a real row.

For saving, I am adding a public method that writes the current `startId`, `startPos` and `movePos` into the tutorial parameters. The null-check-and-create step moves into a small helper so the save and the restore share it. The save does nothing while `IsLoaded` is false. Before `setup` finishes, the fields hold only the values from `onAwake` and the base class, and writing them would overwrite a good saved position with meaningless ones. The method is public so the list screen could also call it when it navigates away. No caller needs to change, though, because the class now saves at the two points where it discards its position.

The first of those points is `DestroySafety`. It now saves before unloading the prefab loaders and destroying the plates, so the next visit opens where this one ended. `DestroySafety` is already called from the list screen, so callers get this without any change on their side. It is the one behaviour a caller will notice: after tearing the list down, the user data holds the last position. Persisting that user data to storage is probably handled elsewhere, just as for the sort settings restored in `setupData`.

The second point is `Restart`. Today it sets `startId` to 0, `speed` to 0 and `startPos` to `plateTopY`, then calls `initThis`, which throws those values away and reloads the saved parameters. So a restart lands on whatever was saved last, not where the user is now. Saving at the top of `Restart` makes `initThis` bring back the current position. `initThis` then clamps it against the recomputed `itemNum`. The existing comment in `Restart` has to be reworded to say this.

I considered doing the clamp inside `Restart` only, since that is where rows change count. But `setup` also goes through `initThis` on the first load. The saved parameters may come from a session with more tutorial rows, so the clamp belongs in `initThis`, which covers both paths. I also considered fixing `adjustCell` to blank plates past the last row. Once the position is clamped, `i + startId` stays below `Count` for every active plate at restore time. So that would only hide a symptom.

Row removal needs one adjustment. `NigasuUpdateTutorialList` removes row `n` but leaves `startId` alone. When the removed row lies above the first visible one, every visible row shifts up an index. `GetData` then returns the row after the one shown until the next `Restart`. With the new save-on-restart, the saved `startId` would also point one row too far down. So when `n < startId`, the method now decrements `startId`. For example, with `startId` 3 and row 1 removed, `startId` becomes 2, and slot 0 still maps to the row it showed before. A removal inside or below the view leaves `startId` as it is, and `Restart` re-lays the plates. A negative `n` still throws from `RemoveAt` before reaching the new check, as it does now. The early return for `n` at or past `Count` is unchanged.

A short example ties this together. Take 12 rows scrolled to `startId` 2, then remove row 0. `startId` becomes 1. `Restart` saves 1, sets `itemNum` to 11, and `initThis` reads back 1 against a maximum of 1, so it is kept. Removing two more rows and restarting gives `itemNum` 9. That is below `platesDispNum`, so the list is pinned at `startId` 0 and `plateTopY`.

Tests should cover the following cases. First, restoring with 4 rows and a saved `StartId` of 2 gives `startId` 0 at `plateTopY`. Second, restoring with 25 rows and a saved 20 gives 15 at `plateTopY` with `movePos` 0. Third, an in-range saved position comes back unchanged. Fourth, `DestroySafety` writes the current position into the tutorial parameters, but does not overwrite them when called before `IsLoaded` is true. Fifth, removing a row above the view decrements `startId`, while removing one inside the view does not.

The class header comment and the doc comments on `initThis` and `NigasuUpdateTutorialList` need updating to describe the clamp, the save points and the shift on removal.

@@ -5,6 +5,9 @@
  * every loader, instantiates the plates, restores the saved scroll position and sets IsLoaded.
  * Update defers to ScrollList. adjustCell lays out the plates and writes subjects starting at row
  * startId, and GetData maps a visible slot back to its row.
+ * The scroll position is written back to the user data's tutorial scroll parameters whenever the
+ * list is restarted or destroyed, and every restored position is clamped to the rows that exist,
+ * so no active plate can point past the last row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -253,8 +256,10 @@
 
 	public void Restart()
 	{
-		// initThis then reloads startId, startPos and movePos from the saved scroll parameters,
-		// overriding the values set here.
+		// The current position is saved first, so that initThis, which reloads startId, startPos
+		// and movePos from the saved scroll parameters and overrides the values set here, brings
+		// back where the user is now. initThis then clamps it to the new row count.
+		SaveScrollPosition();
 		itemNum = tutorialDataList.Count;
 		platesNum = platesNumMax;
 		startId = 0;
@@ -281,6 +286,9 @@
 
 	/// <summary>
 	/// Any n at or above Count is ignored; itemNum is not changed here, and Restart recomputes it.
+	/// A row removed above the first visible row moves startId up by one, so GetData keeps mapping
+	/// each slot to the row it shows and Restart saves a position that still starts at that row.
+	/// For example, with startId 3, removing row 1 leaves startId at 2.
 	/// </summary>
 	public void NigasuUpdateTutorialList(int n)
 	{
@@ -289,6 +297,10 @@
 			return;
 		}
 		tutorialDataList.RemoveAt(n);
+		if (n < startId)
+		{
+			--startId;
+		}
 	}
 
 	private void setupData()
@@ -340,6 +352,9 @@
 
 	public void DestroySafety()
 	{
+		// The scroll position is saved before anything is torn down, so the next visit opens
+		// where this one ended.
+		SaveScrollPosition();
 		// Prefab loaders are unloaded first, skipping null entries, and then every plate is
 		// destroyed.
 		for (int i = 0; i < platesNum; ++i)
@@ -364,26 +379,85 @@
 
 	/// <summary>
 	/// Creates the saved scroll parameters if they are missing, then restores the position from
-	/// them. When there are fewer rows than the display count (for example 4 &lt; 10), the list is
-	/// pinned to the top at plateTopY.
+	/// them and clamps it to the current rows before handing it to init.
 	/// </summary>
 	private void initThis()
 	{
+		CScrollParam.CTutorialScrollParam param = getScrollParam();
+		startId = param.StartId;
+		startPos = param.StartPos;
+		movePos = param.Move;
+
+		clampScrollPosition();
+
+		init();
+	}
+
+	/// <summary>
+	/// Writes the current startId, startPos and movePos into the tutorial scroll parameters. It
+	/// does nothing until setup has finished, so a list torn down while still loading keeps the
+	/// position saved by the previous visit.
+	/// </summary>
+	public void SaveScrollPosition()
+	{
+		if (IsLoaded == false) { return; }
+		CScrollParam.CTutorialScrollParam param = getScrollParam();
+		param.StartId = startId;
+		param.StartPos = startPos;
+		param.Move = movePos;
+	}
+
+	/// <summary>
+	/// Returns the tutorial scroll parameters, creating them first if they are missing.
+	/// </summary>
+	private CScrollParam.CTutorialScrollParam getScrollParam()
+	{
 		if (userData.ScrollParam.tutorialScrollParam == null)
 		{
 			userData.ScrollParam.tutorialScrollParam = new CScrollParam.CTutorialScrollParam();
 		}
-		startId = userData.ScrollParam.tutorialScrollParam.StartId;
-		startPos = userData.ScrollParam.tutorialScrollParam.StartPos;
-		movePos = userData.ScrollParam.tutorialScrollParam.Move;
-
-
+		return userData.ScrollParam.tutorialScrollParam;
+	}
+
+	/// <summary>
+	/// When there are fewer rows than the display count (for example 4 &lt; 10), the list is pinned
+	/// to the top: startId 0 at plateTopY with no movement. Otherwise startId is kept within 0 to
+	/// itemNum − platesDispNum; when it has to move, the list starts at that row at plateTopY with
+	/// no movement. For example, with 25 rows a saved startId of 20 becomes 15. A startId already
+	/// in range keeps its saved startPos and movePos.
+	/// </summary>
+	private void clampScrollPosition()
+	{
 		if (itemNum < platesDispNum)
 		{
+			startId = 0;
 			startPos = plateTopY;
-		}
-
-		init();
+			movePos = 0;
+			return;
+		}
+		int maxStartId = getMaxStartId();
+		if (startId < 0)
+		{
+			startId = 0;
+			startPos = plateTopY;
+			movePos = 0;
+		}
+		else if (startId > maxStartId)
+		{
+			startId = maxStartId;
+			startPos = plateTopY;
+			movePos = 0;
+		}
+	}
+
+	/// <summary>
+	/// The last row that can sit on the first plate, never below 0.
+	/// </summary>
+	private int getMaxStartId()
+	{
+		int maxStartId = itemNum - platesDispNum;
+		if (maxStartId < 0) { maxStartId = 0; }
+		return maxStartId;
 	}
 
 	/// <summary>
